Opening an invoice line window, searching hints and choosing a hint all record their outcome before the reply to the client is finished. If a later step throws, the caller gets an error, yet the work sticks: an opened window stays registered under an id nobody received and uses up one of the 128 places, and a chosen hint is spent. A call that fails should leave the line window, its hints and the parent form as they were. Successful replies and the 429 at the limit must stay the same; a failure while preparing the reply takes precedence over that 429.

The three calls share one weakness: they record success too early. Each of them changes the remembered child state and commits the parent context, and only afterwards builds the object it returns. Building that object is not just copying. It projects host effects, asks the plan for buttons and, when a window opens, also for event bindings. Anything thrown there reaches the caller as a failure, although the stored state already says the call went through.

OpenAsync is the worst case. Under the lock it purges, checks the count and adds the new ChildState to _children, then it calls lease.Commit(parent). Only after that does it assemble the FormRecord, with Values(context), FormHostEffects.Project, plan.Buttons and plan.Events, and finally the InvoiceChildRecord with the projected parent values. The random id travels to the client only inside that last object. If any of those steps throws, the dictionary holds a window whose id nobody has.

Such an entry is hard to get rid of. The client cannot close a window it never heard of. The form endpoints also call KeepAliveAsync with the parent session id while the form is active, and that probably refreshes every child of the session, including the lost one. So I expect the orphan to live about as long as the parent form does, rather than fading out at the next purge.

Concrete numbers make the cost clear. Suppose _children holds 127 windows and plan.Events throws during an open. Today the entry is added first, so the count becomes 128, the parent is committed and the caller sees an exception. The next open finds 128 entries, unless the purge frees one, and gets the 429 telling the user to close earlier windows. With the new order the failing open never reaches the dictionary, the count stays at 127, and the next open succeeds and takes the last place.

SelectHintAsync has the same shape with a different consequence. It assigns state.Context, sets state.HintSelection to null, commits the parent and only then constructs the InvoiceChildResult. Clearing the selection is deliberate, because it stops the same choice from being applied twice. But when state.Plan.Buttons(context) throws, the choice is spent without the client ever receiving the values it produced, and the child window on the server has moved on while the one on screen has not.

Take a selection with a valid row and a Buttons call that throws. Under the present lines HintSelection is null afterwards, state.Context is the changed context and the parent holds whatever the scripts did to it. Sending the same choice again is then probably refused as stale. Under the new lines the exception leaves before the commit and before both assignments, so HintSelection still holds the searched rows, state.Context is the earlier one, and the same choice can be tried again while the rows are still fresh.

SearchHintsAsync is the mildest of the three. Its answer is only a projection of rows and the rows.Count >= 20 flag, so there is little that can fail while building it. Still, it stores state.Context and a fresh ChildHintSelection before lease.Commit(parent). If the commit throws, the window remembers rows from a search the client was told had failed. I want the same order everywhere, so it builds the choices, commits the parent and stores the rows last.

The rule I settle on is simple: finish the answer, then commit the parent, then touch the child state. In the two hint calls the last step is plain property assignment, which cannot realistically fail, so putting it after the commit closes the gap completely. No cleanup code is needed there, and neither the values nor their order inside the returned objects change.

Opening a window cannot follow that order literally, because storing the child can be refused by the limit. If the parent were committed first, a 429 would leave the parent changed by an open that never happened, and the present code rightly avoids that by storing first. So I keep storing before committing, and if the commit throws I take the entry out again under the same lock and rethrow. That step reads better as a small private method, StoreOpenedChild, than as more nesting in an already long OpenAsync.

I consider committing inside the lock, between the count check and the Add, which would need no removal at all. I decide against it because lease.Commit probably takes a lock of its own in the session store, and holding _gate across a call into another component invites ordering trouble for very little gain. The other idea, wrapping the existing sequence in a catch that undoes everything, is worse: for the hint calls it would have to restore two properties and an already committed parent, and I know of no way to take a commit back.

One point needs care. Values(parent) is now read before lease.Commit(parent) instead of after it, in both the selection and the open. That gives the same values as long as Commit only stores the context it is handed and does not rewrite it. Its name and use suggest exactly that, but I should still check it in the session code. The child context is not passed to Commit at all, so the child values, messages, host effects and buttons are indifferent to the change.

There is one visible difference in which error wins. Today, when 128 windows are open and the answer would also fail to build, the caller gets the 429, because the count is checked first. Afterwards the building error comes out instead. I find that acceptable: the limit check still protects the dictionary, its status, code and text are unchanged, and a caller with a healthy form at the limit sees the same 429. The count is checked only after the open has already done its work, both before and after.

The comments have to follow. The header says that each public call commits only on success, and the point now is that success includes a finished answer. The remark on _gate names OpenAsync as the place that changes the dictionary, and that role moves to StoreOpenedChild. The note about the 129th open travels with the count check. The question path in SelectHintAsync, where scripts ask the client something, returns from its own catch before any of this, so it needs nothing.

A test should pin the failing paths. With a plan whose buttons or events throw, an open should raise that error, leave the number of stored windows where it was and leave the parent context uncommitted. With a failing commit, the stored entry should be gone again. For a selection, a failure while building the result should leave HintSelection in place, so that a second attempt with the same choice succeeds once the fault is removed. A successful open, search and selection should return what they return now, and a selection that succeeded should still not be applicable twice.

@@ -5,8 +5,9 @@
  * lock-guarded dictionary under a random id. SearchHintsAsync and SelectHintAsync look that state
  * up by id. A search keeps its result rows on the state for five minutes, and a selection applies
  * one of those rows only if the child and parent values still match. Both go through
- * HintOperation, and each public call commits the parent context only on success and disposes its
- * lease in finally.
+ * HintOperation. Opening, searching and selecting each finish building their answer before they
+ * commit the parent context or keep any child state, so a call that throws leaves both as they
+ * were. The lease is disposed in finally.
  */
 using System.Data;
 using System.Data.Common;
@@ -42,8 +43,8 @@
     /// </summary>
     private readonly NativeConfirmationSessions _hintConfirmations = new();
     /// <summary>
-    /// Guards _children; KeepAliveAsync and OpenAsync read and change the dictionary only while
-    /// holding this lock.
+    /// Guards _children; KeepAliveAsync and StoreOpenedChild read and change the dictionary only
+    /// while holding this lock.
     /// </summary>
     private readonly object _gate = new();
     /// <summary>
@@ -134,6 +135,15 @@
                 readOnly: true,
                 ct
             );
+            // The flag is true when 20 or more rows came back; for example, 20 rows gives true and
+            // 19 gives false.
+            var choices = new SourceHintChoices(
+                [.. rows.Select(row => row.Public)],
+                rows.Count >= 20
+            );
+            // The child state changes only after the parent commit, so a failed commit does not
+            // leave rows behind from a search the client never got.
+            lease.Commit(parent);
             state.Context = context;
             // Keeping the rows on the state is what lets a later choice be checked against them;
             // after five minutes SelectHintAsync rejects the choice.
@@ -145,13 +155,7 @@
                 rows,
                 DateTimeOffset.UtcNow.AddMinutes(5)
             );
-            lease.Commit(parent);
-            // The flag is true when 20 or more rows came back; for example, 20 rows gives true and
-            // 19 gives false.
-            return new SourceHintChoices(
-                [.. rows.Select(row => row.Public)],
-                rows.Count >= 20
-            );
+            return choices;
         }
         finally
         {
@@ -274,14 +278,10 @@
                     ),
                 };
             }
-            // Clearing the selection after a successful apply means the same choice cannot be
-            // applied twice.
-            state.Context = context;
-            state.HintSelection = null;
-            lease.Commit(parent);
             // The result carries the child and parent values after the scripts, the hook runs and
-            // any script messages.
-            return new InvoiceChildResult(
+            // any script messages. It is complete before anything is stored, so an error while
+            // building it leaves the choice available for another attempt.
+            var result = new InvoiceChildResult(
                 false,
                 state.RowId,
                 state.Version,
@@ -294,6 +294,12 @@
                 HostEffects = FormHostEffects.Project(context),
                 ScriptButtons = state.Plan.Buttons(context),
             };
+            lease.Commit(parent);
+            // Clearing the selection after a successful apply means the same choice cannot be
+            // applied twice.
+            state.Context = context;
+            state.HintSelection = null;
+            return result;
         }
         finally
         {
@@ -545,23 +551,6 @@
             };
             // Product selection availability is computed once here and returned to the client.
             var productSelectionSupported = ProductSelectionAvailable(state, license);
-            lock (_gate)
-            {
-                Purge();
-                // Expired windows are purged first, and at most 128 may stay open; the 129th open
-                // gets a 429.
-                if (_children.Count >= 128)
-                {
-                    throw new ApiException(
-                        429,
-                        "invoice_child_limit",
-                        "Zamknij wcześniejsze okna pozycji przed otwarciem następnego."
-                    );
-                }
-                _children.Add(id, state);
-            }
-            // The parent context is committed only after the child state has been stored.
-            lease.Commit(parent);
             // The record lists each hook available in the plan's scripts once, ignoring case.
             var record = new FormRecord(
                 childForm,
@@ -582,7 +571,7 @@
                 EventBindings = plan.Events(context),
             };
             // Parent values are returned through SourcePrivateFields.Project for the parent form.
-            return new InvoiceChildRecord(id, record, childLayout, request.RowId, row?.Version)
+            var opened = new InvoiceChildRecord(id, record, childLayout, request.RowId, row?.Version)
             {
                 ProductSelectionSupported = productSelectionSupported,
                 ParentValues = SourcePrivateFields.Project(
@@ -590,6 +579,10 @@
                     Values(parent)
                 ),
             };
+            // The client learns the id only from this answer, so the window is stored only once
+            // the answer is complete.
+            StoreOpenedChild(id, state, lease, parent);
+            return opened;
         }
         finally
         {
@@ -599,4 +592,47 @@
         }
     }
 
+    /// <summary>
+    /// Stores a fully opened child window under its id and then commits the parent context. When
+    /// the commit fails the window is taken out again, so no entry stays behind under an id that
+    /// no client knows.
+    /// </summary>
+    private void StoreOpenedChild(
+        string id,
+        ChildState state,
+        FormSessions.Lease lease,
+        PascalExecutionContext parent
+    )
+    {
+        lock (_gate)
+        {
+            Purge();
+            // Expired windows are purged first, and at most 128 may stay open; the 129th open
+            // gets a 429.
+            if (_children.Count >= 128)
+            {
+                throw new ApiException(
+                    429,
+                    "invoice_child_limit",
+                    "Zamknij wcześniejsze okna pozycji przed otwarciem następnego."
+                );
+            }
+            _children.Add(id, state);
+        }
+        // The parent context is committed only after the child state has been stored, so an open
+        // refused by the limit leaves the parent unchanged.
+        try
+        {
+            lease.Commit(parent);
+        }
+        catch
+        {
+            lock (_gate)
+            {
+                _children.Remove(id);
+            }
+            throw;
+        }
+    }
+
 }
